A role definition wrapped for the client object model reports its permissions, but assigning BasePermissions always fails with NotImplementedException. Name can already be changed on the wrapped object, so code that adjusts a permission level through the wrapper can rename it but cannot alter what it grants. Assigning a server-side permission mask should set the matching permissions on the wrapped client role definition, including combined masks, an empty mask and the full mask. A mask with bits outside the full mask should be refused with a clear argument error. As with Name, sending the change to the server stays with the caller.

The BasePermissions getter hands the client mask to DetailsClient.GetSPBasePermissions and returns the server-side SPBasePermissions. The setter next to it is a bare throw of NotImplementedException, so the property works in one direction only. The header comment says Name can be changed on the wrapped object and Type cannot, and it says nothing about changing permissions. That fits a gap better than a decision: Type is declared fixed, while the permission setter is simply unfinished.

What is missing is a translation from SPBasePermissions to the client BasePermissions class. The two types have different shapes. The server type is a flags enum over 64 bits, while the client type is an object that is filled through Set with one PermissionKind at a time. PermissionKind numbers its members from 1 in the order of the mask bits, so bit n belongs to kind n + 1. That makes a loop over the bits enough, with no table of names to maintain. DetailsClient may be the natural home for such a helper, but I only know its reading direction from here, so a private static method in this class keeps the change self-contained.

Two values show the difference. Assigning ViewListItems, whose value is 1, throws NotImplementedException today. With the new setter only bit 0 is set, so Set is called once with kind 1, which is PermissionKind.ViewListItems. Assigning ViewListItems, AddListItems and EditListItems together gives 7, which also throws today; afterwards bits 0, 1 and 2 lead to kinds 1, 2 and 3. A high bit works the same way: UseRemoteAPIs is 0x2000000000, bit 37, and becomes kind 38. The shift has to use 1UL, because an int shift would wrap for that bit.

The full mask deserves care. PermissionKind has its own FullMask member, and passing it to Set looks like a shortcut. I prefer not to rely on it, because I am not certain that the client library expands that member to every bit of the server's FullMask. Copying the 63 bits one by one gives exactly the mask the caller passed, even for positions that have no named kind. The empty mask needs no branch either: no bit matches, and a freshly constructed BasePermissions grants nothing.

SPBasePermissions.FullMask covers the lowest 63 bits, so a cast value can still carry the topmost one. No permission stands behind that bit, and a loop that stops at 63 would drop it silently. I would rather refuse such a value with ArgumentOutOfRangeException before anything is touched, naming the parameter value as a property setter normally does. Since the check runs before the assignment, a refused mask leaves the wrapped definition as it was.

The setter builds a complete new BasePermissions and assigns it, instead of altering the object that roleDefinition.BasePermissions returns. The client library most likely records a pending property change only when the property itself is assigned, so altering the existing object in place could show the new mask locally and never reach the server. A new object also replaces the old permissions completely, which is what assigning a mask should mean; adding to the existing object would never take a permission away.

I leave Update and query execution to the caller, as the setter's comment says. Callers already unwrap the definition through GetSharePointObject or GetRoleDefinition, so they can issue the update themselves and batch it with other work. The header comment has to change too, because its sentence about what can be changed would otherwise be incomplete, and it should say that the write direction is translated in this class. The getter remains exactly as it is.

A test should assign a mask and inspect the client object with Has: the chosen kinds are present and a neighbouring one is absent. It should cover a bit below 32 and one above, the empty mask after a non-empty one, and a value with the top bit set, which must throw and leave the previous mask alone. Reading FullMask back through the property is worth its own case, since that result also depends on how DetailsClient translates it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a client RoleDefinition as IxcRoleDefinition. Its role kind and permission mask are
  * translated to the server-side SPRoleType and SPBasePermissions through DetailsClient on each
- * read. Name can be changed on the wrapped object, but Type cannot. Equality is by name and role
- * type, not by Id.
+ * read. Name and BasePermissions can be changed on the wrapped object, but Type cannot. An
+ * assigned permission mask is translated back to the client type in this class. Equality is by
+ * name and role type, not by Id.
  */
 using System;
 using Microsoft.SharePoint;
@@ -13,6 +14,9 @@
 {
     public class CPRoleDefinitionClient : CPBaseObject<RoleDefinition>, IxcRoleDefinition, IEquatable<IxcRoleDefinition>
     {
+        // SPBasePermissions.FullMask covers the lowest 63 bits of the 64-bit mask.
+        private const int PermissionBitCount = 63;
+
         private RoleDefinition roleDefinition;
 
         override public RoleDefinition GetSharePointObject()
@@ -59,7 +63,12 @@
             {
                 return DetailsClient.GetSPBasePermissions(roleDefinition.BasePermissions);
             }
-            set { throw new NotImplementedException(); }
+            set
+            {
+                // As with Name, only the client object changes; nothing here sends the new mask
+                // to the server.
+                roleDefinition.BasePermissions = ToClientPermissions(value);
+            }
         }
 
         public int Id
@@ -72,6 +81,29 @@
         public RoleDefinition GetRoleDefinition()
         {
             return roleDefinition;
+        }
+
+        // Builds the client counterpart of a server-side permission mask. PermissionKind numbers
+        // its members from 1 in the order of the mask bits, so bit n belongs to kind n + 1.
+        private static Microsoft.SharePoint.Client.BasePermissions ToClientPermissions(Microsoft.SharePoint.SPBasePermissions value)
+        {
+            ulong mask = (ulong)value;
+            if ((mask & ~(ulong)Microsoft.SharePoint.SPBasePermissions.FullMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The permission mask has bits outside SPBasePermissions.FullMask.");
+            }
+
+            // Every bit is copied on its own, also for the full mask, so the client object holds
+            // exactly the mask that was passed in.
+            var clientPermissions = new Microsoft.SharePoint.Client.BasePermissions();
+            for (int bit = 0; bit < PermissionBitCount; bit++)
+            {
+                if ((mask & (1UL << bit)) != 0)
+                {
+                    clientPermissions.Set((PermissionKind)(bit + 1));
+                }
+            }
+            return clientPermissions;
         }
 
         #region object overrides
